The ring buffer only offers a consuming read, so a caller assembling socket answers cannot look at the front of the stored data (say, a length prefix or header) without taking it out, and cannot drop bytes it has already inspected without copying them into a throwaway array. Add a non-consuming Peek that copies from the front under the same rules as Read, and a Skip that discards up to a given number of stored bytes. Read must keep its current guards, partial-read rule and results exactly.

Today the only way to get bytes out of the buffer is Read, which does two jobs in one body: it copies up to count stored bytes into the caller's array, and it advances m_Tail and reduces m_Length by the same amount. A caller that receives answers over a socket typically needs to see a fixed-size prefix, decide whether the whole frame has arrived, and only then consume it. With Read alone, that caller has to consume the prefix, and if the frame is incomplete it has nowhere to put those bytes back, because Write appends at m_Head rather than the front. The other direction is also clumsy: dropping a header that has already been inspected needs a scratch array as large as the header, just so Read has somewhere to copy.

The natural split is already inside Read. Its copy logic chooses between a single BlockCopy when m_Head is past m_Tail, a single BlockCopy when the stored bytes fit before the end of the array, and two BlockCopy calls when they wrap to index 0. Every tail update sits next to one of those copies. If I pull the tail and length updates out, what remains is a pure copy that leaves the buffer untouched: that becomes Peek. The updates, with their three cases, become Skip. Read then copies through Peek and drops what it copied through Skip.

I considered keeping Read as it is and writing Peek as a second copy of the copy logic, but that would leave the wrap handling in two places. The wrap case is the one most likely to go subtly wrong, and its two copies would drift apart. Implementing Read in terms of Peek and Skip means there is one copy path and one tail path, and Read's behaviour is by construction "Peek, then Skip the amount Peek returned". I also considered normalising m_Tail with a modulo in Skip, but the existing code lets m_Tail reach exactly Capacity when a read ends at the array's end, and the other branches are written around that. Changing the tail representation is not what this task is about, so Skip reproduces the read path's tail movement case for case: add availCount when m_Head > m_Tail or when availCount is at most Capacity - m_Tail, otherwise set m_Tail to availCount - tailDistance, which is exactly the count2 that Read used to assign.

Peek keeps every guard Read has now, in the same order. If outputBuffer.Length - offset is smaller than count it returns 0 even when fewer bytes are stored, and an empty buffer returns 0. availCount is still the smaller of Length and count. The only difference from the old Read body is that none of the three branches touch m_Tail and the final m_Length -= availCount is gone. That makes Peek repeatable: calling it twice with the same arguments copies the same bytes and returns the same number.

Skip takes only a count. A count of zero or less, or an empty buffer, returns 0 and changes nothing. Otherwise it drops min(Length, count) bytes, matching the "as many as are stored" rule that reads follow, and returns that number so a caller can tell whether it asked for more than was there. It has no output array, so there is no room check to apply.

Read becomes three statements: call Peek, pass its result to Skip, and return the result. I need to check that this matches the old behaviour in every branch. When Peek returns 0 because of the room check or an empty buffer, Skip(0) returns at once and the state is unchanged, which is what the old early returns did. When count is 0 on a non-empty buffer, the old code copied zero bytes, added zero to m_Tail and subtracted zero from m_Length. Now Peek copies zero bytes and Skip(0) does nothing, so the result is the same. When count is negative on a non-empty buffer, availCount comes out negative and the first BlockCopy throws before any state changes, both before and after, because Peek throws before Skip is reached. For a positive availCount, Peek implies the buffer is not empty, so Skip takes its main path with the same availCount and applies the same tail arithmetic as before.

Here is a concrete trace. With capacity 10, writing 8 bytes and reading 6 leaves tail 6, head 8, length 2. Writing 8 more takes the head >= tail branch with headDistance 2, wraps, and leaves head 6 and length 10, so the buffer is full. Under the present lines, Read(output, 0, 10) sees m_Head 6 not greater than m_Tail 6, takes the else branch with tailDistance 4, copies 4 bytes from index 6 and 6 from index 0, sets m_Tail to count2, which is 6, and brings the length to 0. Under the new lines, Peek makes the same two copies without changing anything. Skip(10) then sees head 6 not past tail 6, computes tailDistance 4, and since 10 > 4 sets m_Tail to 10 - 4 = 6 and length to 0. Same bytes, same return of 10, same final state, and IsEmpty is true afterwards.

For the new behaviour, take capacity 10 with tail 8, head 2 and length 4. Peek(output, 0, 4) copies indexes 8–9 and then 0–1 and returns 4, and the buffer still has tail 8 and length 4. A second Peek gives the same four bytes. Skip(3) takes the else path, finds tailDistance 2, and sets m_Tail to 3 - 2 = 1 and length to 1. A following Read(output, 0, 5) returns 1 with the byte at index 1. Skip(100) on a buffer holding 1 byte returns 1 and empties it.

Some comments become false and must be corrected. The file header says reads remove from m_Tail and says nothing about looking without removing. It should describe Peek and Skip, state that Read is Peek followed by Skip, and extend the "as many as are stored" rule to peeks and skips. The field summary says m_Tail is where the next read starts. It should say read, peek or skip, and note which members move the indexes. The wrap example inside the copy path currently says reading 4 "leaves tail 2". In Peek that is no longer true, because the tail stays at 8, so the example needs to say so and point to Skip for the movement. Skip gets its own worked example with the same capacity 10, tail 8, head 2 figures so the two comments agree.

Write and Clear do not change. Write still appends at m_Head and refuses writes that would not fit, and Clear still resets the three indexes. Nothing about the stored bytes or their order changes, and the public members callers already use keep their names and signatures. Peek and Skip are additions only.

Peek and Skip inherit the buffer's lack of locking. A peek followed by a skip is two separate calls, so a caller sharing the buffer between threads must already be holding its own lock across both, just as it would across any pair of Read calls today. I do not add synchronisation here, because that would change the "no method takes a lock" contract stated in the header.

Tests should check that Peek returns the same bytes twice and leaves Length unchanged. They should check Peek across the wrap point, Skip across the wrap point followed by a Read that returns the right remaining byte, and Skip with a count larger than Length returning Length. Skip on an empty buffer and with a non-positive count should return 0. Read must still return 0 when the room after offset is too small, even on a non-empty buffer, and must still leave Length unchanged in that case. The existing sequence of write 8, read 6, write 8, read 10 should still end empty with the same returns.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size byte ring buffer. Write appends at m_Head and Read removes from m_Tail, each
- * wrapping to index 0 at the end of the array with at most two block copies. m_Length tells full
- * from empty when head and tail are equal. Writes are all or nothing, while reads return as many
- * of the requested bytes as are stored. No method takes a lock.
+ * wrapping to index 0 at the end of the array with at most two block copies. Peek copies from
+ * m_Tail the way Read does but leaves the bytes stored, and Skip drops bytes from m_Tail without
+ * copying them, so a caller can look at a length prefix or header before deciding to consume it.
+ * Read behaves as a Peek followed by a Skip of the count Peek returned. m_Length tells full from
+ * empty when head and tail are equal. Writes are all or nothing, while reads, peeks and skips act
+ * on as many of the requested bytes as are stored. No method takes a lock.
  */
 namespace Headphone.Domain.SocketAnswerTool
 {
@@ -12,8 +15,9 @@
     {
         private readonly byte[] r_Buffer;
         /// <summary>
-        /// m_Head is where the next write lands, m_Tail is where the next read starts, and m_Length
-        /// counts the bytes between them in ring order.
+        /// m_Head is where the next write lands, m_Tail is where the next read, peek or skip starts,
+        /// and m_Length counts the bytes between them in ring order. Write, Skip and Clear move them;
+        /// Read moves them only through Skip, and Peek never does.
         /// </summary>
         int m_Head;
         int m_Tail;
@@ -104,6 +108,15 @@
 
         public int Read(byte[] outputBuffer, int offset, int count)
         {
+            // Copy first, then drop exactly what was copied, so Read keeps the guards and the
+            // partial-read rule of Peek and the tail movement of Skip.
+            int availCount = Peek(outputBuffer, offset, count);
+            Skip(availCount);
+            return availCount;
+        }
+
+        public int Peek(byte[] outputBuffer, int offset, int count)
+        {
             // A count larger than the room after offset returns 0, even when fewer bytes are
             // stored.
             if ((outputBuffer.Length - offset) < count)
@@ -120,18 +133,16 @@
             if (m_Head > m_Tail)
             {
                 System.Buffer.BlockCopy(r_Buffer, m_Tail, outputBuffer, offset, availCount);
-                m_Tail += availCount;
             }
             else
             {
                 // Head at or below tail with data stored means the data wraps or the buffer is
-                // full. Example: capacity 10, tail 8, head 2, length 4; reading 4 copies indexes
-                // 8–9 then 0–1 and leaves tail 2.
+                // full. Example: capacity 10, tail 8, head 2, length 4; peeking 4 copies indexes
+                // 8–9 then 0–1 and leaves tail 8 and length 4, which only a Skip changes.
                 int tailDistance = Capacity - m_Tail;
                 if (availCount <= tailDistance)
                 {
                     System.Buffer.BlockCopy(r_Buffer, m_Tail, outputBuffer, offset, availCount);
-                    m_Tail += availCount;
                 }
                 else
                 {
@@ -139,7 +150,38 @@
                     int count2 = availCount - tailDistance;
                     System.Buffer.BlockCopy(r_Buffer, m_Tail, outputBuffer, offset, count1);
                     System.Buffer.BlockCopy(r_Buffer, 0, outputBuffer, offset + count1, count2);
-                    m_Tail = count2;
+                }
+            }
+            return availCount;
+        }
+
+        public int Skip(int count)
+        {
+            // A count of zero or less, or an empty buffer, skips nothing.
+            if (count <= 0 || IsEmpty)
+            {
+                return 0;
+            }
+
+            int availCount = Length > count ? count : Length;
+            // The tail moves the same way the read path copies: straight ahead when head is past
+            // tail or the dropped bytes end at or before the array's end, otherwise around to
+            // index 0. Example: capacity 10, tail 8, head 2, length 4; skipping 3 leaves tail 1
+            // and length 1.
+            if (m_Head > m_Tail)
+            {
+                m_Tail += availCount;
+            }
+            else
+            {
+                int tailDistance = Capacity - m_Tail;
+                if (availCount <= tailDistance)
+                {
+                    m_Tail += availCount;
+                }
+                else
+                {
+                    m_Tail = availCount - tailDistance;
                 }
             }
             m_Length -= availCount;
